When the chart area is sized or placed automatically, the gap around it is always worked out from the available rectangle, so nobody can ask for a tighter or wider one without fixing size and location by hand. Add a public integer AutoMargin property to the chart area: negative, the default, keeps today's gap; zero or more sets it, scaled with the drawing and never producing a negative size.

AutoPosition fills in whatever is negative. It asks ComputeMargin for one number based on the width and height of the rectangle it receives, subtracts twice that number from an automatic width or height, and adds it once to the left or top edge for an automatic X or Y. Nothing lets a caller influence that number. Someone who wants the area to run edge to edge, or to sit further in, has to supply explicit sizes and positions, and then loses the adjustment to the rectangle that makes the automatic mode useful.

I want the gap itself to be settable while everything else stays automatic. A negative value already means automatic in this method, so a property that defaults to -1 and treats any negative as "compute it" fits the existing convention and leaves zero free as a real request for no gap. Changing what ComputeMargin returns would be the other route, but it probably serves other chart rectangles as well, and only the chart area needs this. I also make the default known through the DefaultValue attribute, so a designer has no reason to write out a value nobody changed.

A chosen margin has to follow the drawing scale, because a positive default height is multiplied by DrawFactor.Height just above. The two factors can differ, so one margin variable is no longer enough: I need a horizontal one and a vertical one. The computed margin goes into both unscaled, exactly as it is used now. A chosen margin must also not swallow the rectangle, so I cap each one at half the matching side. Without the cap, a margin of 500 in a 400-wide rectangle would give a width of -600; with it the margin is 200 and the width is 0.

Take a 400 by 300 rectangle at the origin with everything automatic, and suppose ComputeMargin returns 10. Today the area is 380 by 280 at 10, 10, and it stays so while the property is negative. With the property at 0 it becomes 400 by 300 at 0, 0. With 20 and draw factors of 1.5 across and 2 down, the margins are 30 and 40, so the area is 340 by 220 at 30, 40. An explicit coordinate or size still ignores the margin, since each value is only replaced when it is negative.

ChartAreaCore overrides AutoPosition and calls the base version, so it receives the new margin through that call; whether it adjusts the result further still has to be checked. The setter only stores the value, which means it takes effect at the next layout and does not ask for a repaint. Tests should pin the untouched default against the present result, zero, unequal draw factors, an oversized margin, and a mix such as a fixed X with an automatic width.

@@ -38,6 +38,20 @@
         }
 
         #region automatic size/location
+        private int m_autoMargin = -1;
+
+        /// <summary>
+        /// Gets or sets the margin, before scaling, that is kept around the area wherever its size or
+        /// location is automatic. A negative value, the default, computes the margin from the available space.
+        /// </summary>
+        [DefaultValue(-1)]
+        [Description("Margin around an automatically positioned chart area; negative to compute it.")]
+        public int AutoMargin
+        {
+            get { return m_autoMargin; }
+            set { m_autoMargin = value; }
+        }
+
         /// <summary>
         /// Based on the <see cref="C1.Win.C1ChartBase.elementBounds.IsAutomatic"/> property, this property set or
         /// not the automatic size location.
@@ -77,27 +91,39 @@
             }
             // Automatic sizes leave the margin on both sides, so a 400-wide rectangle with margin 10
             // gives width 380 at X = r.Left + 10.
-            int margin = ComputeMargin(r.Width, r.Height);
+            int marginX;
+            int marginY;
+            if (m_autoMargin < 0)
+            {
+                marginX = ComputeMargin(r.Width, r.Height);
+                marginY = marginX;
+            }
+            else
+            {
+                // At most half of each side, so that an automatic size never becomes negative.
+                marginX = System.Math.Min((int)(m_autoMargin * DrawFactor.Width), r.Width / 2);
+                marginY = System.Math.Min((int)(m_autoMargin * DrawFactor.Height), r.Height / 2);
+            }
             if (nWidth < 0 || nHeigth < 0)
             {
                 if (nWidth < 0)
                 {
-                    nWidth = r.Width - (2 * margin);
+                    nWidth = r.Width - (2 * marginX);
                 }
                 if (nHeigth < 0)
                 {
-                    nHeigth = r.Height - (2 * margin);
+                    nHeigth = r.Height - (2 * marginY);
                 }
             }
             if (nX < 0 || nY < 0)
             {
                 if (nX < 0)
                 {
-                    nX = r.Left + margin;
+                    nX = r.Left + marginX;
                 }
                 if (nY < 0)
                 {
-                    nY = r.Top + margin;
+                    nY = r.Top + marginY;
                 }
             }
             m_location.X = nX;
